The design-time test for "Configure Services" stops once the user file is written. It checks the saved element, its action, position and file path, but nothing checks that the designer can read that file back. If loading dropped the added adapter, ignored its position or lost its configuration file, the test would still pass, and a user would find their changes gone the next time they opened the dialog. Extend the test so that a fresh design session on the same files must show the added adapter, ahead of the built-in one, with its file intact. Keep every existing check.

The present test covers one half of a round trip. It creates a designer, points it at a system file and a user file, invokes the "Configure Services" verb, adds an adapter inside the form, and then reads user.xml as plain XML. The last assertions look at the attributes action and position and at the inner text of EquipmentConfigurationFile. All of them describe what is written. None of them says that the designer understands what it has written.

That matters because a user never looks at the XML. What they notice is whether the dialog, opened again later, shows the adapter they added, in the place they moved it to, with the file they gave it. A file with the right attributes and a loader that misreads them gives a green test and a broken feature. The write format and the read path can drift apart without any check here noticing.

A concrete case shows the gap. Suppose the loader ignores position and simply appends added adapters. The file still says action "add" and position "0", so every present assertion passes. On reopening, though, the tree would list LocalConfiguration first and EquipmentConfigurationXmlFileAdapter second. With a second session compared against EquipmentConfigurationXmlFileAdapter followed by LocalConfiguration, the same loader fails at once, and the failure shows both orders.

A second case is the adapter's own setting. Suppose the adapter comes back under the right name but with an empty EquipmentConfigurationFile. The present check compares the element's inner text with the path of added.xml and is satisfied. Reading the property from the first adapter of the reopened collection and comparing it with that same path catches the loss.

The second session needs its own BaseServiceManager and its own designer. Invoking the verb again on the first designer would be shorter, but that designer may well still hold the edited configuration in memory, and then the check would prove nothing about the file. With a new pair, the only things the two sessions share through the test are the paths in the temporary folder. That is also closer to what happens when a project is closed and opened again.

Creating a designer takes several steps in a fixed order: create it through TypeDescriptor, initialize it with the component, set the system file, set the user file, then look up the verb. Writing those steps out twice invites the two sessions to differ by accident, so I move them into one helper that takes the manager and the folder and returns the verb. The comment about the order goes with them, since that is where it then applies. The system file stays written once, in the test itself, so the reopened session reads the very file that the first one used.

One small shift follows from this. The verb is now looked up before Dialogs.WhenShown starts waiting, whereas today it is looked up just before Invoke, inside the waiting block. Both files are already set by then in either order, and it is Invoke that opens the form, so I expect no difference. The lookup still uses Single on the text "Configure Services", so a missing or duplicated verb keeps failing the test.

Finding the adapter collection in the tree is the other repeated piece. The path through EquipmentManager to EquipmentConfigurationAdapters already stands twice in the handler, and the reopened form would need it again. I put it in one helper that searches from the root on every call. That keeps the property the existing comment relies on: after the edit, the assertion looks at the node that is in the tree now, not at one remembered from before.

Selecting that node and taking the property grid's SelectedObject is shared too. The helper sets SelectedNode through the node's own TreeView, which is the same control the lookup started from, so the first session selects exactly what it selects today. The editing part, with its "Add", "Up" and "OK" clicks, is used only once, so I leave it in the test where the scenario can be read in order.

Where to compare in the second session needs some care. In the first session a dialog that never opens shows up anyway, because no adapter would reach user.xml. In the second session there is no such trace: assertions placed inside the handler would simply not run, and unless Dialogs.WhenShown itself complains, the test would pass silently. So the handler only records the node names and the file path in two variables that start as null, and the comparison comes after the verb has returned. If the form never appears, null is compared with the two expected names and the test fails.

I weighed a separate test for reopening. It would have to repeat the whole first session to obtain a genuine user file, or carry a hand-written one. A hand-written file would fix the format in a second place and would no longer prove that what was saved is what gets loaded. Continuing the existing scenario uses the file the designer has just produced. The price is a longer test, but the XML assertions run first, so a failure there still points at saving and a later one at loading.

The reopened form is also closed with "OK", because that overload of Dialogs.WhenShown already serves the first session. I do not assert what a second acceptance without changes does to user.xml; that is a question of its own, and nothing in these lines settles what the file should then contain. The first manager is still alive while the second works. That should be harmless, since the test can already read user.xml while the first manager is open, but it is worth checking on the first run.

Two expectations rest on the loader and have to be confirmed by running the test. The reloaded adapter should appear under the name of its saved element, as LocalConfiguration probably does from the system file, and it should come back as an EquipmentConfigurationXmlFileAdapter so that the cast holds. If either fails, that is the kind of mismatch between saving and loading this test is meant to expose. The header and the class summary should mention the second session as well, so that they describe the whole scenario.

@@ -4,7 +4,8 @@
  * Dialogs.WhenShown waits for the ServiceManagerDesignerForm. Inside that form the test selects
  * the adapter collection in the tree. It then edits the Adapters property through the collection
  * editor that EditInCollectionDialog opens with faked host services. Afterwards the saved user
- * file must hold the added adapter. The Fake proxies answer each interface call from a lambda of
+ * file must hold the added adapter, and a second design session on the same files must show it
+ * again in the same place. The Fake proxies answer each interface call from a lambda of
  * method name and arguments, so only the calls the editor makes need real answers.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Tests.Start
 {
 	/// <summary>
-	/// Design time: the "Configure Services" verb opens the service editor dialog and saves the user's changes.
+	/// Design time: the "Configure Services" verb opens the service editor dialog, saves the user's changes
+	/// and shows them again in a later design session.
 	/// </summary>
 	public class ServiceManagerDesignerTests
 	{
@@ -35,6 +37,33 @@
 		private static TreeNode Child(TreeNode parent, string text)
 		{
 			return parent.Nodes.Cast<TreeNode>().Single(node => node.Text == text);
+		}
+
+		// Starts a design session on the folder's files and returns the verb that opens the dialog.
+		private static DesignerVerb ConfigureServicesVerb(BaseServiceManager mgr, TempFolder folder)
+		{
+			// The designer is initialized with the component before its files are set and its
+			// verbs are read, as a design host would do.
+			BaseServiceManagerDesigner designer = (BaseServiceManagerDesigner)TypeDescriptor.CreateDesigner(mgr, typeof(IDesigner));
+			designer.Initialize(mgr);
+			designer.SystemConfigurationFile = folder["system.xml"];
+			designer.UserConfigurationFile = folder["user.xml"];
+			return designer.Verbs.Cast<DesignerVerb>().Single(verb => verb.Text == "Configure Services");
+		}
+
+		// Searches from the root on every call, so the caller gets the node that is in the tree now.
+		private static TreeNode AdaptersNode(ServiceManagerDesignerForm form)
+		{
+			TreeView tree = Dialogs.Controls<TreeView>(form).First();
+			return Child(Child(tree.Nodes[0], "EquipmentManager"), "EquipmentConfigurationAdapters");
+		}
+
+		// Selects the equipment adapters in the tree and returns the object the property grid then shows.
+		private static object SelectAdapters(ServiceManagerDesignerForm form)
+		{
+			TreeNode node = AdaptersNode(form);
+			node.TreeView.SelectedNode = node;
+			return Dialogs.Controls<PropertyGrid>(form).First().SelectedObject;
 		}
 
 		// Opens the property's editor as the property grid does, and clicks the buttons of its dialog.
@@ -77,12 +106,7 @@
 				File.WriteAllText(folder["system.xml"], "<ServiceSystem><EquipmentManager><EquipmentConfigurationAdapters kind='AdapterCollection'>" +
 					"<LocalConfiguration><EquipmentConfigurationFile>" + folder["local.xml"] + "</EquipmentConfigurationFile></LocalConfiguration>" +
 					"</EquipmentConfigurationAdapters></EquipmentManager></ServiceSystem>");
-				// The designer is initialized with the component before its files are set and its
-				// verbs are read, as a design host would do.
-				BaseServiceManagerDesigner designer = (BaseServiceManagerDesigner)TypeDescriptor.CreateDesigner(mgr, typeof(IDesigner));
-				designer.Initialize(mgr);
-				designer.SystemConfigurationFile = folder["system.xml"];
-				designer.UserConfigurationFile = folder["user.xml"];
+				DesignerVerb configure = ConfigureServicesVerb(mgr, folder);
 
 				// The handler runs while the form is open, so the tree and grid it reads are the
 				// live ones.
@@ -90,9 +114,7 @@
 				{
 					// The user selects the equipment adapters; in their collection dialog the user adds an adapter
 					// and moves it before the built-in one, then sets its file.
-					TreeView tree = Dialogs.Controls<TreeView>(form).First();
-					tree.SelectedNode = Child(Child(tree.Nodes[0], "EquipmentManager"), "EquipmentConfigurationAdapters");
-					object wrapper = Dialogs.Controls<PropertyGrid>(form).First().SelectedObject;
+					object wrapper = SelectAdapters(form);
 					PropertyDescriptor adapters = TypeDescriptor.GetProperties(wrapper)["Adapters"];
 					// "Add" appends a new adapter, "Up" moves it above LocalConfiguration and "OK"
 					// accepts, so the added adapter is at index 0.
@@ -102,14 +124,14 @@
 
 					// The node is looked up again after the edit, so the assertion sees the tree
 					// in the new adapter order, with the added adapter shown by its type name.
-					TreeNode shown = Child(Child(tree.Nodes[0], "EquipmentManager"), "EquipmentConfigurationAdapters");
+					TreeNode shown = AdaptersNode(form);
 					Assert.Equal(new[] { "EquipmentConfigurationXmlFileAdapter", "LocalConfiguration" },
 						shown.Nodes.Cast<TreeNode>().Select(node => node.Text));
 				}))
 				{
 					// Invoke returns after the modal form closes; the user file is read right
 					// afterwards, so it must be written by then.
-					designer.Verbs.Cast<DesignerVerb>().Single(verb => verb.Text == "Configure Services").Invoke();
+					configure.Invoke();
 				}
 
 				XmlDocument saved = new XmlDocument();
@@ -121,6 +143,26 @@
 				Assert.Equal("add", addedElement.GetAttribute("action"));
 				Assert.Equal("0", addedElement.GetAttribute("position"));
 				Assert.Equal(folder["added.xml"], addedElement["EquipmentConfigurationFile"].InnerText);
+
+				// A new manager and designer share only the files with the first session, so what
+				// their dialog shows has been read back from the user file.
+				string[] reopenedNames = null;
+				string reopenedFile = null;
+				using (BaseServiceManager reopened = new BaseServiceManager())
+				using (Dialogs.WhenShown<ServiceManagerDesignerForm>(form => true, "OK", form =>
+				{
+					reopenedNames = AdaptersNode(form).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+					object wrapper = SelectAdapters(form);
+					ServiceAdapter[] adapters = (ServiceAdapter[])TypeDescriptor.GetProperties(wrapper)["Adapters"].GetValue(wrapper);
+					reopenedFile = ((EquipmentConfigurationXmlFileAdapter)adapters[0]).EquipmentConfigurationFile;
+				}))
+				{
+					ConfigureServicesVerb(reopened, folder).Invoke();
+				}
+
+				// Compared here and not in the handler, so a dialog that never opens fails as well.
+				Assert.Equal(new[] { "EquipmentConfigurationXmlFileAdapter", "LocalConfiguration" }, reopenedNames);
+				Assert.Equal(folder["added.xml"], reopenedFile);
 			}
 		}
 	}
